The tests of the data layer mostly check how many rows the Sample table holds, not which ones. A rollback or restore that leaves the right number of wrong rows passes. The select test runs its filters and ordering over a single row, so they have nothing to exclude. Make the tests pin which rows survive a commit, a rollback, a dropped transaction and a restore, wherever the failing command stands and with more than one transaction open. Check too that queued commands stay unwritten until the transaction ends, and that the selects really choose among rows.

The transaction, drop and restore tests all end in a comparison against Count, which runs SELECT COUNT(*) on Sample. That answers how many rows there are and nothing else. For a layer whose promise is that a group of commands lands together or not at all, the identity of the surviving rows is the real result, and the number is only a shadow of it.

The transaction test shows the gap. It commits "یک" and "دو", then queues "سه" together with a null name and expects EndTransaction to return false with the count still at two. If the layer somehow lost "دو" and kept "سه", the table would hold "یک" and "سه", Count would still give 2, and the present assertion would pass. Comparing names gives "یک", "سه" against the expected "یک", "دو", and the test fails as it should.

The restore test has the same blind spot in a milder form. It deletes everything, sees zero, restores, and sees one. It never inserts anything after the backup, so it says nothing about whether later rows disappear. If I insert "پس از پشتیبان" once the delete has run, the count is 1 before the restore and 1 after a correct one, so a count cannot tell the two states apart. The names can: the later row must be gone and "پشتیبان" must be back.

The select test is weak for another reason. It inserts one row, so top(1), the LIKE pattern, the descending order, the Active filter and the Amount bound all return that row whether or not they work. With @Min dropped from the query, the row with 12.34 would still come back. The typed column checks are worth keeping exactly as they are, but the selecting part needs rows that should lose.

I want one shared check that takes the expected names and compares them with the table read in Id order. It still asserts Count first, so the aggregate query stays exercised and no existing check goes away; the list comparison comes on top. Calling it with no names means the table must be empty. I prefer this to repeating a select in every test, because the expected state then reads as a short list at each step.

Ordering by Id makes the comparison deterministic and also pins the order in which commands are executed. I compare names and not Id values in these tests, because SQL Server does not give back identity values after a rollback. A row written after a failed transaction can therefore have a gap before its Id, and a check on exact numbers there would fail for a reason that has nothing to do with the layer.

The opening comment says that transactions hold commands until they end, yet the transaction test looks at the table only after EndTransaction. I add a look while both inserts are queued and expect no rows. This relies on a plain select being allowed while a transaction is pending; given the holding behaviour described there, it probably is, since nothing should have reached the server yet. If that expectation fails, the comment and the layer disagree, which is worth knowing.

The rollback is also tried with the bad command in only one position, last of two in a single ExecuteSql call. A loop that stops at the first error and one that carries on behave alike there. I let the failing command stand first, in the middle and last among three, each queued by its own call. With the failing index at 0, the two good commands follow the error; with 2, they precede it. In all three cases only the earlier row "پیشین" may remain.

That same case can follow the failure through to the next save. The summary on the drop test speaks of what happens after a failed save, but its insert is a valid one that is simply abandoned. After a real failure I call EndTransactionAll and then insert "بعدی", expecting it to be written at once. I do not assert what EndTransactionAll returns at that point, because the failed EndTransaction has probably closed the transaction already and I have no ground for fixing the answer when none is open.

The drop test is named for all transactions and opens just one. A layer that discarded only the innermost would pass it. So I add a case with an earlier committed row, an outer transaction with "بیرونی" queued and an inner one with "درونی". Ending all must leave "پیشین" alone, and the next insert must then be written directly; if an outer transaction were still open, that insert would be held and the names would not match. This assumes that transactions may be opened one inside another, which the name EndTransactionAll suggests but which still has to be confirmed by running it.

For the select test, Insert needs rows that differ in more than name. Giving it an amount and an active flag with today's values as defaults, 12.34 and true, leaves every existing call meaning what it means now. I considered writing separate INSERT statements for the extra rows, but that would duplicate the column list and parameter binding that Insert already owns.

Three rows are enough. "آزمایش" with 5 gets Id 1, "آزمایشگاه" with the defaults gets Id 2, and the inactive "بایگانی" with 20 gets Id 3. The LIKE pattern excludes the third, the descending order picks 2 over 1, and so the expected Id becomes 2. In the parameterised select, row 1 fails the 10.5 bound and row 3 fails the Active test, leaving one row titled "آزمایشگاه - 2". Each condition now has exactly one row that only it keeps out.

I also assert that each of those selects returns a single row, because reading the first row alone would hide an extra one behind it. The comments that speak of the count staying at two, of the single row qualifying, and of the restore merely undoing the delete have to follow the new expectations. None of this alters the layer itself; should any of the sharper checks fail, the failure points at behaviour that the counts let through.

@@ -3,7 +3,8 @@
  * creates a database with a random name, repoints the shared static connection to it and creates
  * an empty Sample table. As a result every test starts with no rows and the identity at 1. The
  * tests cover transactions that hold commands until they end, dropping all pending transactions,
- * typed selects with and without parameters, and a backup and restore. The collection runs its
+ * typed selects with and without parameters, and a backup and restore. The transaction and
+ * restore tests compare the names left in the table, not only their number. The collection runs its
  * tests one at a time because each constructor repoints the same static connection.
  */
 using System;
@@ -48,14 +49,15 @@
 
         /// <summary>
         /// Builds an unattached command for ExecuteSql. A null name is sent as DBNull, which the
-        /// NOT NULL Name column rejects.
+        /// NOT NULL Name column rejects. Amount and active matter only to tests whose filters must
+        /// tell rows apart.
         /// </summary>
-        private static SqlCommand Insert(string name)
+        private static SqlCommand Insert(string name, decimal amount = 12.34m, bool active = true)
         {
             var cmd = new SqlCommand("INSERT INTO Sample (Name, Amount, Active, At, Note) VALUES (@Name, @Amount, @Active, @At, @Note)");
             cmd.Parameters.AddWithValue("@Name", (object)name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Amount", 12.34m);
-            cmd.Parameters.AddWithValue("@Active", true);
+            cmd.Parameters.AddWithValue("@Amount", amount);
+            cmd.Parameters.AddWithValue("@Active", active);
             cmd.Parameters.AddWithValue("@At", new DateTime(2024, 3, 20, 10, 30, 0));
             cmd.Parameters.AddWithValue("@Note", DBNull.Value);
             return cmd;
@@ -63,6 +65,20 @@
 
         private static int Count() => Convert.ToInt32(Data.sqlselect("SELECT COUNT(*) FROM Sample").Tables[0].Rows[0][0]);
 
+        /// <summary>
+        /// Checks that Sample holds exactly these names, in the order they were written. Without
+        /// names, the table must be empty.
+        /// </summary>
+        private static void AssertRows(params string[] names)
+        {
+            Assert.Equal(names.Length, Count());
+
+            var found = new List<string>();
+            foreach (DataRow row in Data.sqlselect("SELECT Name FROM Sample ORDER BY Id").Tables[0].Rows)
+                found.Add((string)row["Name"]);
+            Assert.Equal(names, found);
+        }
+
         [Fact]
         public void TransactionCommitsItsCommandsOrRollsThemAllBack()
         {
@@ -71,15 +87,39 @@
             Data.BeginTransaction();
             Data.ExecuteSql(new[] { Insert("یک") });
             Data.ExecuteSql(new[] { Insert("دو") });
+            // Until the transaction ends, both commands are only queued.
+            AssertRows();
             Assert.True(Data.EndTransaction(), Data.ErrorHandle());
-            Assert.Equal(2, Count());
+            AssertRows("یک", "دو");
 
             Data.BeginTransaction();
             // The second command breaks NOT NULL, so EndTransaction returns false. The first
-            // command's row is rolled back too, and the count stays at two.
+            // command's row is rolled back too, and the two committed rows are left as they were.
             Data.ExecuteSql(new[] { Insert("سه"), Insert(null) });
             Assert.False(Data.EndTransaction());
-            Assert.Equal(2, Count());
+            AssertRows("یک", "دو");
+        }
+
+        /// <summary>The rollback is complete whether the failing command is the first, a middle or the last one queued.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneFailedCommandUndoesTheOthersWhereverItStands(int failing)
+        {
+            Assert.True(Data.ExecuteSql(new[] { Insert("پیشین") }), Data.ErrorHandle());
+
+            Data.BeginTransaction();
+            for (int i = 0; i < 3; i++)
+                Data.ExecuteSql(new[] { Insert(i == failing ? null : "ردیف " + i) });
+            Assert.False(Data.EndTransaction());
+            AssertRows("پیشین");
+
+            // After the reset, the next save is written at once and brings nothing of the failed
+            // one with it.
+            Data.EndTransactionAll();
+            Assert.True(Data.ExecuteSql(new[] { Insert("بعدی") }), Data.ErrorHandle());
+            AssertRows("پیشین", "بعدی");
         }
 
         /// <summary>Facad.ResetTransaction after a failed save: what that save queued is dropped, and the next save runs at once.</summary>
@@ -91,34 +131,55 @@
             // EndTransactionAll reports success while discarding the pending insert, so no row
             // reaches the table.
             Assert.True(Data.EndTransactionAll());
-            Assert.Equal(0, Count());
+            AssertRows();
 
             // With no transaction open, ExecuteSql writes at once, so the row counts without any
             // EndTransaction.
             Assert.True(Data.ExecuteSql(new[] { Insert("بعدی") }), Data.ErrorHandle());
-            Assert.Equal(1, Count());
+            AssertRows("بعدی");
+        }
+
+        [Fact]
+        public void EndingAllTransactionsReachesTheOuterOneAndKeepsEarlierRows()
+        {
+            Assert.True(Data.ExecuteSql(new[] { Insert("پیشین") }), Data.ErrorHandle());
+
+            Data.BeginTransaction();
+            Data.ExecuteSql(new[] { Insert("بیرونی") });
+            Data.BeginTransaction();
+            Data.ExecuteSql(new[] { Insert("درونی") });
+            Assert.True(Data.EndTransactionAll());
+            AssertRows("پیشین");
+
+            // An outer transaction left open would hold this insert back.
+            Assert.True(Data.ExecuteSql(new[] { Insert("بعدی") }), Data.ErrorHandle());
+            AssertRows("پیشین", "بعدی");
         }
 
         [Fact]
         public void SelectsReturnTypedColumns()
         {
-            Assert.True(Data.ExecuteSql(new[] { Insert("آزمایشگاه") }), Data.ErrorHandle());
+            // Both selects must pick the second row: the first has too small an amount and a lower
+            // Id, the third is inactive and its name does not fit the pattern.
+            Assert.True(Data.ExecuteSql(new[] { Insert("آزمایش", 5m), Insert("آزمایشگاه"), Insert("بایگانی", 20m, false) }), Data.ErrorHandle());
 
             // The N prefix keeps the Persian pattern as Unicode for the nvarchar comparison.
             DataTable t = Data.sqlselect("SELECT top(1)* FROM Sample where Name like N'آزما%' order by Id desc").Tables[0];
+            Assert.Single(t.Rows);
             DataRow row = t.Rows[0];
-            Assert.Equal(1, (int)row["Id"]);
+            Assert.Equal(2, (int)row["Id"]);
             Assert.Equal("آزمایشگاه", row["Name"]);
             Assert.Equal(12.34m, row["Amount"]);
             Assert.True((bool)row["Active"]);
             Assert.Equal(new DateTime(2024, 3, 20, 10, 30, 0), row["At"]);
             Assert.Equal(DBNull.Value, row["Note"]);
 
-            // SqlSelect binds named parameters from the dictionary and returns a DataTable. The
-            // single row qualifies because Active is true and its Amount of 12.34 exceeds 10.5.
+            // SqlSelect binds named parameters from the dictionary and returns a DataTable. Only
+            // the second row qualifies: Active is true and its Amount of 12.34 exceeds 10.5.
             DataTable p = Data.SqlSelect("SELECT Id, Name + N' - ' + CONVERT(nvarchar(20), Id) AS Title FROM Sample WHERE Active = @Active AND Amount > @Min",
                 new Dictionary<string, object> { { "@Active", true }, { "@Min", 10.5m } });
-            Assert.Equal("آزمایشگاه - 1", p.Rows[0]["Title"]);
+            Assert.Single(p.Rows);
+            Assert.Equal("آزمایشگاه - 2", p.Rows[0]["Title"]);
         }
 
         [Fact]
@@ -129,12 +190,14 @@
             Assert.True(Data.CreateBackup(file), Data.ErrorHandle());
 
             Assert.True(Data.ExecuteSql("DELETE FROM Sample"), Data.ErrorHandle());
-            Assert.Equal(0, Count());
-
-            // The restore undoes the DELETE, bringing back the one row that existed when the
-            // backup was taken.
+            AssertRows();
+            Assert.True(Data.ExecuteSql(new[] { Insert("پس از پشتیبان") }), Data.ErrorHandle());
+            AssertRows("پس از پشتیبان");
+
+            // The restore undoes the DELETE and the later insert, leaving the one row that existed
+            // when the backup was taken. The count is one before and after, so the name decides.
             Assert.True(Data.RestoreBackup(file, _db), Data.ErrorHandle());
-            Assert.Equal(1, Count());
+            AssertRows("پشتیبان");
             File.Delete(file);
         }
     }
